When a multi-resource download ends with some resources missing, the caller learns only that it did not fully succeed and how far progress got. Nothing says which GUIDs are still missing, so the only recourse is to fetch the whole list again. Let callers read, during and after a run, which requested GUIDs have not been downloaded. The callback and progress values must stay as they are.

MultiDownloads takes a list of GUIDs and a callback of type Action<String, bool>, so the most a caller can receive at the end is one string and one flag. While it runs, m_downloadPercentage gives a fraction. On each success the loop sets that fraction from the index and lowers downloadCnt, and that is all it remembers. The GUID that has just succeeded is known at that moment as m_lstResGuid[i], but it is never recorded, so the identity of the ones that did not make it is lost.

I want the object to hold the GUIDs still outstanding. BeginMultiDownloads starts by copying m_lstResGuid into a private list, and each success takes its GUID off. Working down from the full list suits this better than collecting failures: if the run ends while resource info is still being requested, nothing has been taken off, so every GUID correctly counts as missing without extra code in that stage. Widening the callback to carry a list would break the existing Action<String, bool> signature, so a read-only property beside the progress field is the compatible route. I leave downloadCnt alone, since it probably feeds the final flag and that result should not move.

Take GUIDs A, B and C where only B fails. Today downloadCnt drops by two and the success at index 2 sets the fraction to 1, so progress looks complete and nothing names B. With the new list, the run starts with A, B, C, loses A and then C, and ends holding just B, while the counter and the fraction take the same values as before. If all three succeed, the list ends empty.

Duplicates need a thought. If the request is A, A and only one of the two downloads succeeds, Remove takes off a single occurrence and one A stays, which keeps the list in step with the counter. Running the same object again starts from a fresh copy, so leftovers from an earlier run do not leak in. Because the method is an iterator, the copy is made when the coroutine is first stepped; until then the property is empty, which could be misread as success, so its comment says so. The property returns a copy, so a caller can keep it or pass it to a new MultiDownloads without disturbing a run in progress.

A test should pin down the A, B, C case with B failing, the duplicate case, a run that ends during the info stage and still reports every GUID in the requested order, and a second run on the same object. It should also check that changing the returned list does not affect the next read. DownloadResInfo and DownloadRes are probably tied to the network, so such a test likely needs a controllable server behind them.

@@ -432,6 +432,22 @@
     /// </summary>
     public float m_downloadPercentage = -1;
 
+    // Requested GUIDs that the current or last run has not downloaded yet, in request order.
+    private List<string> m_lstMissingGuid = new List<string>();
+
+    /// <summary>
+    /// GUIDs the current or last run has not downloaded. It is empty before a run starts and after
+    /// a fully successful one; a run that ends while requesting resource info leaves every GUID
+    /// here. The returned list is a copy, so it can be passed on to a new MultiDownloads.
+    /// </summary>
+    public List<string> MissingGuids
+    {
+        get
+        {
+            return new List<string>(m_lstMissingGuid);
+        }
+    }
+
     public MultiDownloads(string guid, List<string> lstResGuid, Action<String, bool> onEndDownload)
     {
         m_objGroupGuid = guid;
@@ -446,6 +462,10 @@
     /// </summary>
     public System.Collections.IEnumerator BeginMultiDownloads()
     {
+        // Everything counts as missing until its download succeeds; this also drops what an
+        // earlier run of the same object left behind.
+        m_lstMissingGuid = new List<string>(m_lstResGuid);
+
         DownloadRes[] downloadres = new DownloadRes[m_lstResGuid.Count];
         for (int i = 0; i < m_lstResGuid.Count; i++)
         {
@@ -482,6 +502,8 @@
                 // if an earlier one failed.
                 m_downloadPercentage = (float)(i + 1) / (float)(m_lstResGuid.Count);
                 downloadCnt--;
+                // Takes off one occurrence only, so a GUID requested twice must succeed twice.
+                m_lstMissingGuid.Remove(m_lstResGuid[i]);
             }
             else
             {
